Every store tab (firearms, melee, perks and buy) spells out the same press handling in full: the same selection bookkeeping when it is touched, then the same sound check and the same four-sprite highlight in its coroutine. The copies differ only in a few values that are hard to pick out, so a change to one tab is easily missed in another. Please have each of these rules stated once, with every tab saying only what is particular to it. Nothing should change for players or for the scripts that start the tab coroutines themselves.

The touch handling has four branches, one for each of FireArmsButton, MeleeButton, PerksButton and BuyButton. Each writes FireArmsSelected, MeleeSelected and FromSlot, starts a coroutine and raises the selected latch. Those are five statements per branch, and only three things vary: the two booleans and the coroutine. The reader has to compare twenty lines to learn that perks and buy use identical flags and that FromSlot is always cleared.

The coroutines repeat themselves in the same way. All four open with the SFX test and the PlayClipAtPoint call, then give one sprite animation 1 and the other three animation 0. The chosen sprite is simply moved to the top of each list. Anyone adding a fifth tab would have to touch every one of those lists, and a forgotten line would leave two tabs lit at once without any error.

I want three small private methods. SelectTab takes the two flag values and the coroutine, PlayButtonSound holds the SFX check, and HighlightTab takes the sprite to light up. Each branch in the touch handling then becomes one call inside its existing condition, and each coroutine starts with one line for the sound and one for the highlight. They can be private because nothing outside has a reason to call them.

Order matters in SelectTab. Today the flags are written, then the coroutine starts, then the latch goes up. StartCoroutine_Auto runs a coroutine up to its first yield straight away, so I keep that sequence exactly. Passing FireArmsWeapons() as an argument means the enumerator is created before the flags are written, but that is harmless: these methods are iterators, and their bodies do not run until the enumerator is advanced. The body still sees the new flags, as it does now.

Take a touch on MeleeButton. Under the present lines FireArmsSelected becomes false, MeleeSelected true and FromSlot false, MeleeWeapons starts, and selected becomes true. Under the new lines SelectTab(false, true, MeleeWeapons()) writes the same three values, starts the same coroutine and raises the same latch. For BuyButton the call is SelectTab(false, false, BuyMoney()), which gives false for both selection flags, just as that branch does now.

The highlight works out the same way. When PerksWeapons runs today, the perks sprite gets PlayAnim(1) and the firearms, melee and buy sprites get PlayAnim(0). HighlightTab(PerksButtonSprite) plays 1 on the perks sprite first, then walks the four tabs and plays 0 on each one that is not the chosen sprite. The result is 0, 0, 1, 0 for firearms, melee, perks and buy in both cases, and every sprite still gets exactly one call.

I considered one combined method for sound and highlight, since they sit together in three of the coroutines. BuyMoney rules that out: it calls SideButtons.PerksTrue() between the two, and its comment stresses that this happens at tap time, before the wait. A combined method would force that call ahead of the sound or behind the sprites. It would probably make no audible or visible difference, but two methods let me leave the sequence as it is, so I need not argue the point.

I also considered going further and folding the four coroutines into one parameterised routine. What follows the wait does not suit that: firearms and melee show the side buttons, buy hides them, and melee tests FromSlot where buy sets it on StoreSideButtons directly. One routine would need several switches to express those differences and would be harder to read than the four short ones. The duplication worth removing is the part before the yield, so I stop there.

The coroutines have to stay public with their current names and no parameters. WeaponSlot01 sets FromSlot to true and starts the firearms, melee or perks coroutine itself, and IAP_BuyStars starts BuyMoney. Neither goes through the touch handling. For that reason the flag and latch writes belong in SelectTab and must not drift into the coroutines: clearing FromSlot there would undo what the weapon slot has just set, and raising the latch would be new behaviour for both callers.

There are two small differences inside the highlight. BuyMoney currently resets perks before firearms and melee, and the shared method resets firearms, melee, then perks. These are separate sprites and the calls happen in the same step, so the displayed state is the same. If one sprite were wrongly assigned to two tabs, the old lines would light it and then reset it, whereas the new ones leave it lit. That would be a mistake in the scene setup, and I see no reason to preserve its effect.

The comment about the sound playing for any SFX value except -1, including 0, currently sits in the firearms coroutine although it applies to all four. It moves to PlayButtonSound, where it describes the one remaining check. With SFX at 0 the clip plays under both forms, and with SFX at -1 it is skipped under both. The comment on PerksTrue in BuyMoney stays beside its call and remains accurate, because the call still precedes the WaitForSeconds.

A test should tap each tab in turn, releasing the latch in between, and check all four playingAnim values rather than just the chosen one, since a missed reset is the failure a shared highlight could spread. It should also check the two selection flags right after each tap, before the touch ends. A further case should set FromSlot to true, start MeleeWeapons directly and confirm that FromSlot is still true and selected still false afterwards. That pins the boundary between a touched tab and a coroutine started from elsewhere.

@@ -87,35 +87,19 @@
                     {
                         if (hit.collider.gameObject == FireArmsButton)
                         {
-                            FireArmsSelected = true;
-                            MeleeSelected = false;
-                            FromSlot = false;
-                            StartCoroutine_Auto(FireArmsWeapons());
-				            selected = true;
+                            SelectTab(true, false, FireArmsWeapons());
                         }
                         if (hit.collider.gameObject == MeleeButton)
                         {
-                            FireArmsSelected = false;
-                            MeleeSelected = true;
-                            FromSlot = false;
-                            StartCoroutine_Auto(MeleeWeapons());
-				            selected = true;
+                            SelectTab(false, true, MeleeWeapons());
                         }
                         if (hit.collider.gameObject == PerksButton)
                         {
-                            FireArmsSelected = false;
-                            MeleeSelected = false;
-                            FromSlot = false;
-                            StartCoroutine_Auto(PerksWeapons());
-				            selected = true;
+                            SelectTab(false, false, PerksWeapons());
                         }
                         if (hit.collider.gameObject == BuyButton)
                         {
-                            FireArmsSelected = false;
-                            MeleeSelected = false;
-                            FromSlot = false;
-                            StartCoroutine_Auto(BuyMoney());
-				            selected = true;
+                            SelectTab(false, false, BuyMoney());
                         }
                     }
                 }
@@ -129,6 +113,39 @@
     }
     
     /// <summary>
+    /// Registers a touched tab. The body of press does not run until it is started here, so it
+    /// sees the flags already set.
+    /// </summary>
+    private void SelectTab(bool fireArms, bool melee, IEnumerator press)
+    {
+        FireArmsSelected = fireArms;
+        MeleeSelected = melee;
+        FromSlot = false;
+        StartCoroutine_Auto(press);
+        selected = true;
+    }
+    
+    /// <summary>
+    /// Plays for any SFX value except -1, including 0 when the preference was never stored.
+    /// </summary>
+    private void PlayButtonSound()
+    {
+        if (SFX != -1) AudioSource.PlayClipAtPoint(ButtonSound, Camera.main.transform.position);
+    }
+    
+    /// <summary>
+    /// Lights the chosen tab's sprite and resets the other three.
+    /// </summary>
+    private void HighlightTab(PackedSprite chosen)
+    {
+        chosen.PlayAnim(1);
+        foreach (PackedSprite tab in new PackedSprite[] { FireArmsButtonSprite, MeleeButtonSprite, PerksButtonSprite, BuyButtonSprite })
+        {
+            if (tab != chosen) tab.PlayAnim(0);
+        }
+    }
+    
+    /// <summary>
     /// The only reset for the selected latch, which reopens the tabs to touches.
     /// </summary>
     public virtual void PressAgain()
@@ -138,13 +155,8 @@
     
     public virtual IEnumerator FireArmsWeapons()
     {
-        // Sound plays for any SFX value except -1, including 0 when the preference was never
-        // stored.
-        if (SFX != -1) AudioSource.PlayClipAtPoint(ButtonSound, Camera.main.transform.position);
-        FireArmsButtonSprite.PlayAnim(1);
-        MeleeButtonSprite.PlayAnim(0);
-        PerksButtonSprite.PlayAnim(0);
-        BuyButtonSprite.PlayAnim(0);
+        PlayButtonSound();
+        HighlightTab(FireArmsButtonSprite);
         yield return new WaitForSeconds(0.2f);
         SideButtons.SideButtonsRendererShow();
         // The test comes after the yield, so it sees the value of FromSlot 0.2 s after the tap
@@ -162,11 +174,8 @@
     
     public virtual IEnumerator MeleeWeapons()
     {
-        if (SFX != -1) AudioSource.PlayClipAtPoint(ButtonSound, Camera.main.transform.position);
-        MeleeButtonSprite.PlayAnim(1);
-        FireArmsButtonSprite.PlayAnim(0);
-        PerksButtonSprite.PlayAnim(0);
-        BuyButtonSprite.PlayAnim(0);
+        PlayButtonSound();
+        HighlightTab(MeleeButtonSprite);
         yield return new WaitForSeconds(0.2f);
         SideButtons.SideButtonsRendererShow();
         if (!FromSlot)
@@ -180,11 +189,8 @@
     
     public virtual IEnumerator PerksWeapons()
     {
-        if (SFX != -1) AudioSource.PlayClipAtPoint(ButtonSound, Camera.main.transform.position);
-        PerksButtonSprite.PlayAnim(1);
-        FireArmsButtonSprite.PlayAnim(0);
-        MeleeButtonSprite.PlayAnim(0);
-        BuyButtonSprite.PlayAnim(0);
+        PlayButtonSound();
+        HighlightTab(PerksButtonSprite);
         yield return new WaitForSeconds(0.2f);
         // Perks always switch category, with no FromSlot check, and hide the side buttons instead
         // of showing them.
@@ -197,14 +203,11 @@
     
     public virtual IEnumerator BuyMoney()
     {
-        if (SFX != -1) AudioSource.PlayClipAtPoint(ButtonSound, Camera.main.transform.position);
+        PlayButtonSound();
         // PerksTrue is called before the wait, so it takes effect at tap time, 0.2 s before the
         // side buttons are hidden.
         SideButtons.PerksTrue();
-        BuyButtonSprite.PlayAnim(1);
-        PerksButtonSprite.PlayAnim(0);
-        FireArmsButtonSprite.PlayAnim(0);
-        MeleeButtonSprite.PlayAnim(0);
+        HighlightTab(BuyButtonSprite);
         yield return new WaitForSeconds(0.2f);
         SideButtons.SideButtonsRendererHide();
         StoreSideButtons.FromSlot = true;
